SharedDirectoryInfo is a FileSystemInfo, but the members it inherits know nothing about the directory it was built for. FullName, Extension, Attributes and the creation, access and write times have no path behind them, even though Name and Exists answer correctly. They should describe the same directory as the wrapped one, and keep doing so after MoveTo, so the object can be used wherever a FileSystemInfo is expected.

Both constructors zero the size totals and assign _Dir, and that is all they do. The class derives from FileSystemInfo, though, and that base keeps its own protected state: FullPath, which the inherited FullName, Extension, Attributes and time properties read, and OriginalPath, the path as it was given. Neither constructor fills them, so they are null for the whole life of the object. Anything forwarded to _Dir works, while anything inherited works from a missing path. The compiler has no complaint, because the inherited members are perfectly callable.

One way out is to forward each of these members to _Dir as well. FullName is virtual and could be overridden, but Attributes and the time properties are not. They could only be hidden with new, and code holding the object as a plain FileSystemInfo would still reach the broken base versions. Filling the base fields repairs all of them at once, for both static types. I take the values from _Dir rather than normalising the path a second time, so the two views cannot disagree about how a path is resolved. A small private helper does this, and both constructors call it once _Dir is set.

MoveTo needs the same care. Today it only calls _Dir.MoveTo, which was harmless while the base held nothing, but with a path filled in at construction the base would go on pointing at the old location. After the wrapped move succeeds I copy the path again and call Refresh, because the base caches attributes and times once they have been read. If the move throws, neither step runs and the old path stands, which is right. Refresh belongs only there: a new object has nothing cached, and constructing one should not touch the disk for attributes.

Take new SharedDirectoryInfo(@"C:\data\in"). At present FullPath is null, so FullName has no directory to report; afterwards it gives C:\data\in. With the current directory at C:\data and the argument "in", FullPath becomes C:\data\in while OriginalPath keeps "in". After MoveTo(@"C:\data\out"), FullName names the out directory exactly as the wrapped DirectoryInfo spells it, including a trailing separator if the runtime leaves one there. A missing directory is still fine to construct, since resolving its path does not require it to exist.

One limit remains. The copying constructor shares the _Dir instance, so moving one object moves the wrapped directory of the other too, while the other's inherited path stays as it was. A copy made after the move is correct, because it reads the current path. Separating the instances would change how copies behave, so I leave that alone. Tests should compare FullName, Attributes and LastWriteTime with a plain DirectoryInfo for both constructors, through a FileSystemInfo variable as well, and repeat the comparison after a MoveTo where the attributes were read beforehand.

@@ -53,12 +53,25 @@
             Size_Bytes = 0;
             Size_Number_Files = 0;
             _Dir = new DirectoryInfo(path);
+            CopyPathToBase();
         }
         public SharedDirectoryInfo(SharedDirectoryInfo dirInfo)
         {
             Size_Bytes = 0;
             Size_Number_Files = 0;
             _Dir = dirInfo._Dir;
+            CopyPathToBase();
+        }
+
+        /// <summary>
+        /// Hands the path of the wrapped directory to the FileSystemInfo base. The inherited members
+        /// that are not forwarded (FullName, Extension, Attributes and the time properties) work
+        /// from these fields, so they must name the same directory as _Dir.
+        /// </summary>
+        private void CopyPathToBase()
+        {
+            FullPath = _Dir.FullName;
+            OriginalPath = _Dir.ToString();
         }
 
 
@@ -429,6 +442,10 @@
         public void MoveTo(string destDirName)
         {
             _Dir.MoveTo(destDirName);
+
+            // The base still holds the old path, and maybe attributes and times read from it.
+            CopyPathToBase();
+            Refresh();
         }
 
         public void SetAccessControl(DirectorySecurity directorySecurity)
